Once a cover page design has been handed to the divider design, every presentation updater it produces also carries the cover page's updater. Callers cannot refresh only the dividers and leave the cover page slide alone without giving up the design they set. Let them turn the cover page part off and on again at runtime. By default everything behaves as today, and saved designs must not change.

CreateAgendaPresentation always builds a DividerPresentationUpdater around whatever _coverPageDesign?.CreateAgendaPresentation returns. The only thing that decides whether a cover page updater is included is whether a cover page design is present. AgendaDesigner calls SetCoverPageDesign on Divider1, so from then on a divider refresh brings the cover page along. SetCoverPageDesign takes a non-nullable AgendaSectionSlideDesign, so there is no clean way to take the design out again, and doing so would force the caller to remember it and put it back later.

What is missing is a choice that is separate from the design itself. I want a boolean property, UpdatesCoverPage, that starts as true and is consulted when the updater is built. Making the setter accept null would mix up "there is no cover page design" with "leave the cover page alone for now". An extra argument on CreateAgendaPresentation does not fit either: it is an override, so its signature belongs to the base class and the sibling designs would have to follow. A property on the divider design keeps the decision where the wrapping happens.

The property must not reach the saved JSON. Title and Number are persisted through JsonProperty, while this is a runtime switch like the cover page design, so I mark it JsonIgnore. The initializer gives true for a freshly built design and for a loaded one, because both go through construction. The override has to read the switch from the instance itself and not from shapeDesignCopy. That copy is already ignored, and if it is made through JSON, as is probably the case, it would always report true.

With a cover page design set and the switch untouched, the present code passes that design's updater to DividerPresentationUpdater, and the new code passes the same thing. With the same design set and UpdatesCoverPage false, the present code has no equivalent and would still pass the cover updater; the new code picks null as the design, the conditional call yields null, and DividerPresentationUpdater receives null. That is the value it already gets today when no cover page design was ever set, so it needs no new case. Setting the property back to true brings the cover page updater back for the next request, with no second SetCoverPageDesign call. An updater that was already handed out keeps what it was built with.

Two comments stop being accurate and need to follow: the file header, which says the cover page updater is wrapped whenever one was set, and the summary on the override, which names only one reason for null. Tests should pin down four things: the default includes the cover page, false leaves it out without calling the cover page design at all, switching back restores it, and the serialized design has no entry for the switch even when it is false.

@@ -2,7 +2,8 @@
  * Describes the divider slide design: a title and a number shape design, both persisted as JSON.
  * It can also hold a cover page design set at runtime. When asked for a presentation updater, it
  * builds a DividerPresentationUpdater. That updater wraps the updater of the cover page design, if
- * one was set.
+ * one was set and UpdatesCoverPage has not been turned off. UpdatesCoverPage is a runtime switch
+ * and is not persisted.
  */
 using Newtonsoft.Json;
 using SydaRel.Model.Agenda.Dividers;
@@ -35,6 +36,14 @@
         public AgendaShapeDesign Number { get; init; }
 
         /// <summary>
+        /// Whether presentation updaters created from now on also update the cover page. Turn it off
+        /// to refresh the dividers alone; the cover page design that was set is kept, so turning it
+        /// on again needs no new SetCoverPageDesign call. Not persisted: it is true after loading.
+        /// </summary>
+        [JsonIgnore]
+        public bool UpdatesCoverPage { get; set; } = true;
+
+        /// <summary>
         /// sectionLevel is ignored, because a divider has one title and one number. Divider1Line
         /// and every other type throw.
         /// </summary>
@@ -50,8 +59,9 @@
 
         /// <summary>
         /// Ignores shapeDesignCopy. The wrapped updater comes from the cover page design's public
-        /// overload, which takes its own deep clone. Without a prior SetCoverPageDesign call, null
-        /// is passed on.
+        /// overload, which takes its own deep clone. Without a prior SetCoverPageDesign call, or
+        /// while UpdatesCoverPage is false, null is passed on. The switch is read from this
+        /// instance, because shapeDesignCopy need not carry it.
         /// </summary>
         protected override AgendaPresentationUpdater CreateAgendaPresentation(IAgendaHelper agendaHelper,
                                                                               IAgendaShapeUpdater agendaShapeUpdater,
@@ -59,7 +69,9 @@
                                                                               int sectionsCount,
                                                                               INotificationManager notificationManager)
         {
-            return new DividerPresentationUpdater(_coverPageDesign?.CreateAgendaPresentation(agendaHelper, agendaShapeUpdater, notificationManager, sectionsCount));
+            AgendaSectionSlideDesign? coverPageDesign = UpdatesCoverPage ? _coverPageDesign : null;
+
+            return new DividerPresentationUpdater(coverPageDesign?.CreateAgendaPresentation(agendaHelper, agendaShapeUpdater, notificationManager, sectionsCount));
         }
 
         public void SetCoverPageDesign(AgendaSectionSlideDesign coverPageDesign)
